The screen-sleep helper keeps two separate pieces of static state that are supposed to mean the same thing: a flag saying sleep is disabled and the stored assertion ID. They are updated at different points, and a failed create writes its out value straight into the stored ID. So the two can drift apart, and a later disable call can then refuse to try again. The class should have one source of truth for whether an assertion is held, so disable and enable stay consistent without extra bookkeeping. The results callers see on the success paths must stay as they are.

Today the class tracks the assertion with `_assertionID`, where -1 means nothing is held, and with a separate `_IsDisableScreenSleep` boolean that the public property returns. `DisableScreenSleep` checks the flag first, then checks `_assertionID == -1`, and then passes `out _assertionID` directly to `IOPMAssertionCreateWithName`. It sets the flag from whether the return code equals 0. `EnableScreenSleep` keeps a `status` local that starts at 0. It releases only when the ID is not -1, resets the ID on success, and then clears the flag in a second `status == 0` block.

Both fields answer the question "do we hold an assertion?", and every method keeps them in step by hand. The weak spot is the create call. Because the static field is the out target, a failed create may leave something other than -1 in `_assertionID`, depending on what the native side writes on failure. The code has no guarantee either way. If that happens, the flag is false but the ID is not -1. The next `DisableScreenSleep` skips the creation block and returns false on every later call. `EnableScreenSleep` would then call `IOPMAssertionRelease` with an ID that was never granted. The doubled state lets this in-between state exist at all.

I want `_assertionID` to be the only state. `IsDisableScreenSleep` becomes `_assertionID != NoAssertion`. The create call writes into a local `assertionID`, and only a successful return copies it into the field. Once that holds, the field can only be -1 or a real assertion ID. The nested `if (_assertionID == -1)` inside disable is then redundant, because the early return on `IsDisableScreenSleep` already covers that case. Enable turns into two early returns: nothing held gives true, and a failed release gives false. After a successful release it resets the ID and returns true, so the `status` variable and the second flag block go away.

I also want to name the magic numbers, since they repeat across both methods: -1 becomes `NoAssertion`, 0 becomes `ReturnSuccess`, and 0xFF becomes `AssertionLevelOn`. They are private constants, so nothing outside the class sees them. The values passed to IOKit stay exactly the same.

I considered keeping the boolean and just assigning it in more places, but that only moves the bookkeeping around. I also considered resetting `_assertionID` to -1 after a failed create while still using the field as the out target. That works too, but it keeps the "write into the field, then undo" pattern, and it still leaves two fields that must agree. Deriving the flag from the ID removes the need for them to agree. The `CFString` construction stays as it is, because how those wrappers are released is a separate question from this one.

Callers are unaffected. One place calls `IOKit.DisableScreenSleep("Unkonwn reason")` and two call `IOKit.EnableScreenSleep()`, and all of them ignore the return value. The public names, signatures and default argument stay the same, and so do the return values on every success path. Repeated disable calls while an assertion is held still return true without creating another one. Enable with nothing held still returns true. A failed release still returns false and keeps the ID, so a later enable can try again. The header comment at the top of the file stays accurate. The inline comments in both methods need rewording, because they talk about "the flag".

Here is an example. Suppose a first disable call gets a non-zero return, and the out slot ends up holding 0. Under the present lines, `_IsDisableScreenSleep` is false and `_assertionID` is 0. A second `DisableScreenSleep("x")` then passes the flag check, fails the `_assertionID == -1` test, and returns false without calling IOKit. A following `EnableScreenSleep()` calls `IOPMAssertionRelease(0)`. Under the new lines, the failed create leaves `_assertionID` at -1, so `IsDisableScreenSleep` is false. The second disable calls IOKit again, and if that succeeds with an ID of 7, the field becomes 7 and the call returns true. `EnableScreenSleep()` then releases 7, sets the field back to -1 and returns true.

Now the normal path, in both versions: disable succeeds with ID 7 and returns true, a second disable returns true with no new assertion, and enable releases 7 and returns true. The only behavioural difference is in the failure case above, which the present code probably gets wrong.

A test should pin down a few things. The property is false before any call, true after a successful disable, and false after a successful enable. Calling enable with nothing held returns true and never reaches the release call. A failed create leaves the property false and lets the next disable try again. A failed release leaves the property true. Since the P/Invoke calls are static externs, these checks probably need the native calls behind a seam, or they have to run on a real machine. That is outside this change.

@@ -31,56 +31,50 @@
         [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
         public static extern int IOPMAssertionRelease(int assertionID);
 
+        private const int NoAssertion = -1;
+        private const int ReturnSuccess = 0;
+        private const int AssertionLevelOn = 0xFF;
+
         /// <summary>
-        /// -1 means no assertion is held; a successful release sets it back to -1.
+        /// The only state of this class. NoAssertion (-1) means no assertion is held; only a
+        /// successful create stores an ID, and a successful release sets it back to NoAssertion.
         /// </summary>
-        private static int _assertionID = -1;
-        static bool _IsDisableScreenSleep = false;
+        private static int _assertionID = NoAssertion;
 
         public static bool IsDisableScreenSleep
         {
-            get { return _IsDisableScreenSleep; }
+            get { return _assertionID != NoAssertion; }
         }
 
 
         public static bool DisableScreenSleep(string reason = "Unkonwn reason")
         {
 
-            if (_IsDisableScreenSleep) { return _IsDisableScreenSleep; }
+            if (IsDisableScreenSleep) { return true; }
 
-            if (_assertionID == -1)
+            var assertionType = new CFString("NoDisplaySleepAssertion");
+            var assertionName = new CFString(reason);
+            int assertionID;
+            // Only a successful create stores the ID, so a failed attempt leaves nothing held and
+            // a later call can try again; the reason string becomes the assertion's name.
+            if (IOPMAssertionCreateWithName(assertionType.Handle, AssertionLevelOn, assertionName.Handle, out assertionID) == ReturnSuccess)
             {
-                var assertionType = new CFString("NoDisplaySleepAssertion");
-                var assertionName = new CFString(reason);
-                // A return of 0 is success, and only then is the flag set; the reason string
-                // becomes the assertion's name.
-                _IsDisableScreenSleep = IOPMAssertionCreateWithName(assertionType.Handle, 0xFF, assertionName.Handle, out _assertionID) == 0;
+                _assertionID = assertionID;
             }
 
-            return _IsDisableScreenSleep;
+            return IsDisableScreenSleep;
         }
 
         public static bool EnableScreenSleep()
         {
-            var status = 0;
-            // With no assertion held, status stays 0, so the call reports success and just clears
-            // the flag. A failed release keeps both the ID and the flag, so a later call can try
-            // again.
-            if (_assertionID != -1)
-            {
-                status = IOPMAssertionRelease(_assertionID);
-                if (status == 0)
-                {
-                    _assertionID = -1;
-                }
+            // With no assertion held there is nothing to release, so the call reports success.
+            // A failed release keeps the ID, so a later call can try again.
+            if (!IsDisableScreenSleep) { return true; }
 
-            }
+            if (IOPMAssertionRelease(_assertionID) != ReturnSuccess) { return false; }
 
-            if (status == 0)
-            {
-                _IsDisableScreenSleep = false;
-            }
-            return status == 0;
+            _assertionID = NoAssertion;
+            return true;
 
         }
 
